The layout of a game server entry is spelled out twice, once for writing and once for reading. The bytes carry no field tags, so if the two orders ever drift, entries are silently misread. The order should be stated in one place that both directions follow, with the bytes and returned counts staying exactly as they are.

The two messages should also stop restating what they already know. Each should report its type from its own published ID, and the empty line request should simply report zero bytes without consulting the writer it is given.

GameServerInfo has no field tags on the wire. Serialize emits m_lineid, m_name, m_ip, m_port and m_state, and Deserialize pulls them back in the same sequence. The only thing holding the two sequences together is a comment saying the write order must match. A rule that lives in prose is one a later edit can break without any complaint from the compiler.

The field types make this worse than it looks. m_lineid and m_port both go through the Int16 calls, and m_name and m_ip both go through the String calls. Swapping either pair in one method still compiles, still runs and still consumes the same number of bytes, so the returned count gives no hint either. The login code connects using m_ip and m_port from an entry, so a slip here would show up far away as a failed connection.

Take an entry with m_lineid 1, m_name "Alpha", m_ip "ip-text", m_port 7000 and m_state 2. Today the writer sends 1, "Alpha", "ip-text", 7000, 2 and the reader assigns them in that order, which is correct. If someone exchanged the two string writes and forgot the reads, the receiver would end up with m_name "ip-text" and m_ip "Alpha", with no exception. Under the new lines the same entry sends the same five values in the same order, but the same exchange would move both directions together, and the round trip would still give back what went in.

So I want one method, TransferFields, that lists the fields once and is used for both directions. It takes a writer and a reader, of which exactly one is set, and passes each field by reference to a small Transfer overload. The overload either writes the value or replaces it with what it reads. Serialize calls it with a null reader and Deserialize with a null writer, and the choice hangs on whether the writer is null.

Using null as the direction marker deserves a check, because a caller passing a null writer to Serialize must not end up in the reading branch. It cannot: Serialize still asks for writer.BaseStream.Position before anything else, so a null writer fails there as it does today. The same goes for Deserialize and a null reader. TransferFields and the overloads are private, so no other class can call them with both arguments null.

I considered wrapping the pair in a small type with its own read and write modes. That would hide the null, but it needs constructors and a stream accessor for the sake of five fields. I also considered a helper that takes a delegate and measures the stream around it. That would shorten the byte counting but leave the two field lists exactly as separate as they are now, which is the wrong problem to solve. Keeping the position measurement in Serialize and Deserialize leaves the counts computed just as they were.

Passing by ref has a useful side effect. An overload is chosen only when the field's type matches exactly, so there is no quiet widening between short and sbyte on the way. If a field's type is changed later without a matching overload, the single listing stops compiling. The read and write calls for each type also sit next to each other, where a mismatched pair is easy to spot. The overloads go on using the same MessageSerializer calls, so string encoding and integer width are not touched.

The failure behaviour of a truncated entry also carries over. Deserialize currently assigns fields one by one, so if the data runs out while m_port is being read, m_lineid, m_name and m_ip already hold new values. The by-reference reads assign at the same points, so a partly filled object looks the same as before.

GetId in both messages repeats the enum member by name. Each class has an ID constant meant to carry that same value, so returning ID leaves one statement of it per class. The one thing to confirm is that each constant is declared with the member its GetId returns now; if so, callers get the identical MessageType.

The request's Serialize takes the stream position twice with nothing written in between, and its comment admits that the answer is always 0. Returning 0 says so directly. There is a small difference: the writer is no longer touched, so a null writer, or one over a stream that cannot report its position, gives 0 where it would have thrown. For an ordinary seekable stream at position 12, the present lines compute 12 minus 12 and the new ones return 0. The header comment claims that every method measures the stream, so it has to be reworded to set the request apart.

A test should pin the wire order independently of the new method, because a round trip alone would pass even if both directions moved together. I would serialize an entry whose five values are all distinct, read the bytes back with the individual MessageSerializer reads in the expected order, and compare the returned count with the stream's advance. A round trip through Deserialize then covers the other direction. For the messages, it is enough to check that GetId equals the expected enum member and that the request leaves the stream empty and returns 0.

@@ -2,8 +2,8 @@
  * Defines messages that carry a list of game server entries and the empty request for that list.
  * GameServerInfo writes and reads five fields in one fixed order. The list message only
  * deserializes, leaving the list reading to MessageSerializer.ReadList_GameServerInfo, while the
- * request message only serializes. Each method returns its byte count by measuring the stream
- * position before and after.
+ * request message only serializes. Methods that carry data return their byte count by measuring
+ * the stream position before and after; the request has no payload and returns 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,18 +20,10 @@
 	
 		public GameServerInfo() : base() { }
 	
-		/// <summary>
-		/// The bytes carry no field tags, so this write order must match Deserialize exactly or
-		/// every later field will be misread.
-		/// </summary>
 		public override int Serialize(BinaryWriter writer)
 		{
 			long startPos = writer.BaseStream.Position;
-			MessageSerializer.Write_Int16(writer, m_lineid);
-			MessageSerializer.Write_String(writer, m_name);
-			MessageSerializer.Write_String(writer, m_ip);
-			MessageSerializer.Write_Int16(writer, m_port);
-			MessageSerializer.Write_SByte(writer, m_state);
+			TransferFields(writer, null);
 			// The count is measured from the stream rather than summed, because string lengths
 			// depend on how Write_String encodes them.
 			return (int)(writer.BaseStream.Position - startPos);
@@ -40,12 +32,45 @@
 		public override int Deserialize(BinaryReader reader)
 		{
 			long startPos = reader.BaseStream.Position;
-			m_lineid = MessageSerializer.Read_Int16(reader);
-			m_name = MessageSerializer.Read_String(reader);
-			m_ip = MessageSerializer.Read_String(reader);
-			m_port = MessageSerializer.Read_Int16(reader);
-			m_state = MessageSerializer.Read_SByte(reader);
+			TransferFields(null, reader);
 			return (int)(reader.BaseStream.Position - startPos);
+		}
+	
+		/// <summary>
+		/// The bytes carry no field tags, so this is the only place that states the field order.
+		/// Exactly one argument is set: a writer sends the fields, a reader fills them.
+		/// </summary>
+		private void TransferFields(BinaryWriter writer, BinaryReader reader)
+		{
+			Transfer(writer, reader, ref m_lineid);
+			Transfer(writer, reader, ref m_name);
+			Transfer(writer, reader, ref m_ip);
+			Transfer(writer, reader, ref m_port);
+			Transfer(writer, reader, ref m_state);
+		}
+	
+		private static void Transfer(BinaryWriter writer, BinaryReader reader, ref short value)
+		{
+			if (writer != null)
+				MessageSerializer.Write_Int16(writer, value);
+			else
+				value = MessageSerializer.Read_Int16(reader);
+		}
+	
+		private static void Transfer(BinaryWriter writer, BinaryReader reader, ref string value)
+		{
+			if (writer != null)
+				MessageSerializer.Write_String(writer, value);
+			else
+				value = MessageSerializer.Read_String(reader);
+		}
+	
+		private static void Transfer(BinaryWriter writer, BinaryReader reader, ref sbyte value)
+		{
+			if (writer != null)
+				MessageSerializer.Write_SByte(writer, value);
+			else
+				value = MessageSerializer.Read_SByte(reader);
 		}
 	}
 	
@@ -68,7 +93,7 @@
 	
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_LS2U_GameLineServerList;
+			return ID;
 		}
 	
 		public override int Deserialize(BinaryReader reader)
@@ -88,14 +113,13 @@
 	
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_U2LS_RequestGSLine;
+			return ID;
 		}
 	
 		public override int Serialize(BinaryWriter writer)
 		{
-			long startPos = writer.BaseStream.Position;
-			// Nothing is written between the two position reads, so this always returns 0.
-			return (int)(writer.BaseStream.Position - startPos);
+			// The request has no payload, so there is nothing to write or measure.
+			return 0;
 		}
 	}
 }
